When a test helper goes wrong, the failure says little about why. A misspelt field or method name surfaces as a bare NullReferenceException. A field of an unexpected type gives a generic cast error. If the portal stand-in fails to start or crashes, the constructor returns anyway after about five seconds, and the test later fails as if the client were at fault. These failures should name the member, or the stand-in's state, right away.

The helpers reach into MainForm and WinForms internals by name. `Get` chains `GetField(name, Members)!` straight into `GetValue`. `Call` chains `GetMethod(name, Members)!` into `Invoke`. The null-forgiving operators only silence the compiler. A name that is wrong, or that moves to a base class where `GetField` no longer finds it, ends in a NullReferenceException that names neither the type nor the member. Take `Get<Control>(form, "browsr")`: today it throws "Object reference not set to an instance of an object". With a `?? throw new MissingFieldException(type.FullName, name)`, the exception names MainForm's full type name and `browsr`. A wrong type argument, such as `Get<Button>(form, "statusLabel")`, today hits the runtime's cast message. I want it to read "MainForm.statusLabel is a ToolStripStatusLabel, not a Button". `Call` gets the matching MissingMethodException with the type that was searched. That type is the target itself when a `Type` is passed.

I keep what `Get` returns for every call that works today. A field holding null still comes back as null for reference types, as `(T)null!` does now. So the new check lets `value is null || value is T` through and throws only on a real mismatch. I do not unwrap TargetInvocationException from `Invoke`. That would change which exception callers see when the invoked handler itself throws, and this task is only about missing members.

The second weakness is in `Portal`. With a version, it starts `python3` on the stub script. It then polls `Listening(port)` up to 50 times, sleeping 100 ms each time, and goes on whether or not anything answered. Suppose the script dies at once, from a bad argument, a missing file or a port taken in the meantime. The loop still waits the full ~5 seconds, the proxy still points at the dead port, and the test fails later while waiting for the update check. That failure looks like a client bug. `Process.Start` can also return null or throw a Win32Exception when `python3` is not on the path. Both give no hint that the stand-in is to blame.

So the loop also stops once `process.HasExited`. After it, if the port still does not answer, the constructor throws an InvalidOperationException. The message names the port and says either "exited with code N" or "is still running". In the second case it first kills the process so the stand-in does not linger. The Win32Exception is wrapped with a message saying that python3 could not be started. A null from `Process.Start` becomes its own clear error. All of this happens before `WebRequest.DefaultWebProxy` is replaced, so a failed constructor leaves the proxy as it was and needs no cleanup. `new Portal()` with no version keeps its current behaviour: it starts nothing and leaves the port unreachable, which the unreachable-portal test relies on.

A good check is to construct a `Portal` with a stub path whose script exits at once. It should throw within a fraction of a second and report the exit code, instead of returning. A test calling `Get` with a bogus field name should see MissingFieldException.

@@ -60,10 +60,21 @@
         Assert.True(finished != exits, exits ? "the client did not exit" : "the client exited");
     }
 
-    public static T Get<T>(object target, string name) => (T)target.GetType().GetField(name, Members)!.GetValue(target)!;
+    public static T Get<T>(object target, string name)
+    {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, Members) ?? throw new MissingFieldException(type.FullName, name);
+        object? value = field.GetValue(target);
+        if (value is null || value is T) return (T)value!;
+        throw new InvalidCastException($"{type.Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}");
+    }
 
-    public static object? Call(object target, string name, params object?[] args) =>
-        (target as Type ?? target.GetType()).GetMethod(name, Members)!.Invoke(target is Type ? null : target, args);
+    public static object? Call(object target, string name, params object?[] args)
+    {
+        Type type = target as Type ?? target.GetType();
+        MethodInfo method = type.GetMethod(name, Members) ?? throw new MissingMethodException(type.FullName, name);
+        return method.Invoke(target is Type ? null : target, args);
+    }
 
     public static async Task Until(Func<bool> condition)
     {
@@ -134,8 +145,22 @@
         listener.Stop();
         if (version is not null)
         {
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/portal.py\" {port} {version} \"{installer}\"") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/portal.py\" {port} {version} \"{installer}\"") { UseShellExecute = false })
+                    ?? throw new InvalidOperationException("the portal stand-in did not start");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException($"the portal stand-in could not start python3: {ex.Message}", ex);
+            }
+            for (int i = 0; i < 50 && !process.HasExited && !Listening(port); i++) Thread.Sleep(100);
+            if (!Listening(port))
+            {
+                string state = process.HasExited ? $"exited with code {process.ExitCode}" : "is still running";
+                if (!process.HasExited) process.Kill();
+                throw new InvalidOperationException($"the portal stand-in on port {port} is not listening; it {state}");
+            }
         }
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
     }
